Our parallel for-each helper, which returns its results in source order, only accepts a source that can be enumerated synchronously. When elements arrive asynchronously, such as pages from a service or rows from a reader, a caller has to drain everything into a list before any work starts, or block a thread while enumerating. We want the same ordered, parallelism-limited processing for asynchronous streams, with work starting as elements arrive and cancellation reaching the stream itself. Code that uses the current helper must keep compiling and behave as it does today.

ForEachAsync takes an IEnumerable<TSource>, pairs each element with its position through source.Select((x, i) => (x, i)), and hands the pairs to Parallel.ForEachAsync. Each worker awaits body(x, ct) and writes the result at results[index] under a lock. The position travels with the element, so the order in which the bodies finish does not affect the order of the returned list.

The limit is in the signature, not in the algorithm. An IAsyncEnumerable<TSource> cannot be passed at all, so a caller holding one has to collect it first. Suppose a stream yields 5 at once and 7 a second later, and the body multiplies by ten. Today the caller waits for both elements before the body sees 5, and only then gets 50 and 70 back. With direct support, the body can start on 5 while the stream is still producing 7, and the list is still 50, 70.

Parallel.ForEachAsync already has a form that accepts an asynchronous source, so I do not need a scheduler, a channel or a worker loop of my own. It takes elements one at a time and respects the same ParallelOptions. What it does not give me is ordered results, and that is exactly what this helper adds. The sensible step is therefore to share the ordering part between the two kinds of source.

The body of ForEachAsync is one chained expression with two separable jobs. The async lambda runs the body and stores its result, and the continuation turns the finished loop into a Task<List<TResult>>. Neither depends on where the elements come from. I give each job its own private method, StoreInto and CollectAsync, with the existing statements left inside them. Copying the chain for the new source would be quicker, but then two versions of the locking and the completion handling would have to be kept in step.

Another way would be to turn the synchronous source into an asynchronous one and run everything through a single path. I decide against it because existing calls would then go through a different overload of Parallel.ForEachAsync and an extra iterator for no gain. ForEachAsync keeps its own Select and the IEnumerable form of the loop. For the source 3, 1, 2 and a body that multiplies by ten, it gives 30, 10, 20 both before and after.

The new entry point gets its own name, ForEachStreamAsync, rather than becoming an overload of ForEachAsync. An overload would look tidier, but some collection types implement both IEnumerable<T> and IAsyncEnumerable<T>, and a call that passes one of those compiles today and would turn ambiguous. A separate name rules that out and also tells the reader which kind of source is meant. A short remark on ForEachAsync points to it, so somebody holding a stream finds the right method.

The stream needs positions as well, and the standard Select used for the synchronous case does not apply to it. I add a small async iterator, IndexAsync, that yields each item with a running index. A plain local counter is enough, because Parallel.ForEachAsync never advances one enumerator from two workers at the same time. The index is fixed when the element is read, before any body runs, so slow bodies cannot disturb it.

Cancellation is the part that is easy to get wrong here. Parallel.ForEachAsync passes its token when it asks for the enumerator, but an async iterator only receives that token if its parameter is marked with EnumeratorCancellation. Without the attribute, a stream stuck waiting for its next element would never learn that the caller has cancelled, and the loop would hang until the element came. IndexAsync therefore carries the attribute, which needs System.Runtime.CompilerServices, and passes the token on through WithCancellation. Disposal follows from await foreach, which disposes the inner enumerator when the outer one is disposed early.

There are a few edges. An empty stream never calls the body and gives an empty list. A stream has no count to ask for, so the list starts without a capacity. Storing by index then relies on the list being extended when the index is past its end, which the shared storing step has to do for out-of-order results anyway. If the stream itself throws, the loop faults and the error travels the same way as one from the body. When a body fails, the loop also cancels its token, so a stream that reacts by throwing will probably add its own cancellation exception behind the first one.

Null arguments should fail at the call and not inside the returned task. ForEachStreamAsync is not an async method, so its three ThrowIfNull checks throw at once, in the manner of ForEachAsync. The callers I know of in the rest of the program use TaskUtils.Forget, whose signature plays no part in this. One limit is worth stating in the documentation: every result is kept until the end, so a stream that never finishes is not a suitable source.

Tests should pin down the order first: a stream of 3, 1, 2 whose first body finishes last must still give 30, 10, 20. A second test should hold back the stream's next element until the first body has started, which proves that nothing is drained up front. A third should cancel while the stream is waiting and expect both a cancelled task and a cancelled token inside the stream. An empty stream and a stream that throws midway complete the set, together with one ordering case for ForEachAsync to guard the shared parts.

@@ -1,4 +1,5 @@
 using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using Serilog;
 
@@ -16,6 +17,10 @@
     /// <param name="parallelOptions">The options to configure the parallel execution.</param>
     /// <param name="body">The async body operation to execute for each element.</param>
     /// <returns>A <see cref="Task"/> producing the results in source order.</returns>
+    /// <remarks>
+    /// The source is enumerated synchronously. Use <see cref="ForEachStreamAsync{TSource, TResult}"/> when its
+    /// elements arrive asynchronously.
+    /// </remarks>
     public static Task<List<TResult>> ForEachAsync<TSource, TResult>(IEnumerable<TSource> source, ParallelOptions parallelOptions, Func<TSource, CancellationToken, ValueTask<TResult>> body)
     {
         ArgumentNullException.ThrowIfNull(source);
@@ -29,7 +34,37 @@
             results.Capacity = count;
         }
         
-        return Parallel.ForEachAsync(source.Select((x, i) => (x, i)), parallelOptions, async (entry, ct) =>
+        return CollectAsync(results, Parallel.ForEachAsync(source.Select((x, i) => (x, i)), parallelOptions, StoreInto(results, body)));
+    }
+
+    /// <summary>
+    /// Asynchronously executes a body operation for each element of an asynchronous stream with configurable parallelism.
+    /// </summary>
+    /// <param name="source">The asynchronous data source. It receives the cancellation token of the loop.</param>
+    /// <param name="parallelOptions">The options to configure the parallel execution.</param>
+    /// <param name="body">The async body operation to execute for each element.</param>
+    /// <returns>A <see cref="Task"/> producing the results in the order the stream yielded their elements.</returns>
+    /// <remarks>
+    /// Elements are processed as they arrive, but all results are held until the stream ends, so it has to be finite.
+    /// </remarks>
+    public static Task<List<TResult>> ForEachStreamAsync<TSource, TResult>(IAsyncEnumerable<TSource> source, ParallelOptions parallelOptions, Func<TSource, CancellationToken, ValueTask<TResult>> body)
+    {
+        ArgumentNullException.ThrowIfNull(source);
+        ArgumentNullException.ThrowIfNull(parallelOptions);
+        ArgumentNullException.ThrowIfNull(body);
+
+        // The length of a stream is unknown up front, so there is no capacity to reserve.
+        List<TResult> results = [];
+
+        return CollectAsync(results, Parallel.ForEachAsync(IndexAsync(source), parallelOptions, StoreInto(results, body)));
+    }
+
+    /// <summary>
+    /// Wraps a body operation so that its result is stored at the index of the element it was given.
+    /// </summary>
+    private static Func<(TSource, int), CancellationToken, ValueTask> StoreInto<TSource, TResult>(List<TResult> results, Func<TSource, CancellationToken, ValueTask<TResult>> body)
+    {
+        return async (entry, ct) =>
         {
             var (x, index) = entry;
             var result = await body(x, ct).ConfigureAwait(false);
@@ -44,7 +79,15 @@
 
                 results[index] = result;
             }
-        }).ContinueWith(t =>
+        };
+    }
+
+    /// <summary>
+    /// Turns a parallel loop that fills <paramref name="results"/> into a task producing those results.
+    /// </summary>
+    private static Task<List<TResult>> CollectAsync<TResult>(List<TResult> results, Task loop)
+    {
+        return loop.ContinueWith(t =>
         {
             var tcs = new TaskCompletionSource<List<TResult>>();
 
@@ -75,6 +118,20 @@
 
             return tcs.Task;
         }, CancellationToken.None, TaskContinuationOptions.DenyChildAttach | TaskContinuationOptions.ExecuteSynchronously, TaskScheduler.Default).Unwrap();
+    }
+
+    /// <summary>
+    /// Pairs each element of an asynchronous stream with its position.
+    /// </summary>
+    private static async IAsyncEnumerable<(TSource, int)> IndexAsync<TSource>(IAsyncEnumerable<TSource> source, [EnumeratorCancellation] CancellationToken cancellationToken = default)
+    {
+        // The parallel loop never advances the enumerator concurrently, so a plain counter is enough.
+        var index = 0;
+        await foreach (var item in source.WithCancellation(cancellationToken).ConfigureAwait(false))
+        {
+            yield return (item, index);
+            index++;
+        }
     }
 
     /// <summary>
